A skill row holds a minimum and a maximum range, but the row itself cannot say whether a target at a given distance can be reached. Each caller has to combine the two numbers, and it is easy to forget the minimum. Let a skill answer that question, both limits included, and also report how far and in which direction a distance misses the range. Existing members keep working as they do.

The class carries info_min_range and info_max_range as two bare public floats, with nothing beside them saying how they belong together or whether the limits themselves count. Next to them sits get_skill_name, which already turns a raw field into something a caller can use, but there is no counterpart for the ranges. Elsewhere in the program, storage_obj returns info_max_range by itself, and ArrowControl compares a distance with info_demage_distance using an inclusive comparison. So the interpretation of distances lives with the callers, and a caller holding only the maximum has no hint that a target can also be too close.

I want the rule to sit with the data. A plain yes or no covers the check before using a skill, but a unit that gets a no still has to know whether to step closer or back off, and would need to read both fields again to find out. So I add two small methods: is_in_range for the yes or no, and get_range_gap for the signed miss, negative when too close and positive when too far. The second asks the first before anything else, so the limits are decided in one place. Both ends are inclusive, which matches the comparison ArrowControl already makes for its own distance.

Take a skill with a minimum of 2 and a maximum of 8. Today a distance of 1.5 passes if the caller looks only at info_max_range, and the class offers nothing that contradicts it. With the new methods is_in_range(1.5f) is false and get_range_gap(1.5f) is -0.5, meaning the target is half a unit too close. At 10 the answers are false and 2, and at exactly 2 or exactly 8 they are true and 0.

Some rows need care. When both fields are left at zero, only a distance of 0 is in range. I do not read a zero maximum as unlimited, because nothing beside the fields suggests that meaning, and guessing it would hide a row that was never filled in. If a row has its minimum above its maximum, no distance is in range; the gap then measures from the minimum for anything below it, and from the maximum otherwise. I leave such a row alone rather than swapping the values, since that would cover up bad data. A distance that is not a number fails both comparisons, so it counts as out of range, and the gap is not a number either.

The fields keep their names, types and order, so code that reads them directly is unaffected, and I only add comments that state the inclusive meaning and point to the check. No caller is switched over here; whether storage_obj should use the new check still has to be looked at separately. A test should pin down both exact limits, one distance on each side with the sign and size of the gap, and the row with both ranges at zero.

@@ -37,7 +37,14 @@
     public int info_attack_power;
     public int info_demage_distance;
     public int info_affect_time;
+    /// <summary>
+    /// Closest distance at which the skill can be used, itself included. See is_in_range.
+    /// </summary>
     public float info_min_range;
+    /// <summary>
+    /// Farthest distance at which the skill can be used, itself included. Zero is a real limit,
+    /// not a mark for unlimited range.
+    /// </summary>
     public float info_max_range;
     public int info_need_arrow;
     public float info_initial_cool_time;
@@ -62,6 +69,31 @@
         // Resolves the display name by looking up info_name_id in the string table singleton, so
         // that table must be available when this is called.
         return table_string.singleton.get_string_by_key(info_name_id);
+    }
+
+    /// <summary>
+    /// True when p_distance lies between info_min_range and info_max_range, both ends included.
+    /// </summary>
+    public bool is_in_range(float p_distance)
+    {
+        return p_distance >= info_min_range && p_distance <= info_max_range;
+    }
+
+    /// <summary>
+    /// How far p_distance misses the skill's range: negative when the target is too close,
+    /// positive when it is too far, zero when is_in_range holds.
+    /// </summary>
+    public float get_range_gap(float p_distance)
+    {
+        if (is_in_range(p_distance))
+        {
+            return 0f;
+        }
+        if (p_distance < info_min_range)
+        {
+            return p_distance - info_min_range;
+        }
+        return p_distance - info_max_range;
     }
 
     /// <summary>
